In single player, a dig start leaves a hook cast waiting even when the player is not holding a Cast block, and that wait never expires. Dig with something else, pick up the Cast block much later, and the hook flies out without a new dig. A cast can also outlive a hidden HUD, the connection-required view, the respawn dialog or leaving the game. A delayed cast should happen only for a dig made with the Cast block, kept in hand and not interrupted. An undisturbed cast must keep its timing, and the leave-game delay must stay the same.

The delayed cast is held in two loose fields. ProcessDigStart sets _isTap to true and _tapTickTimer to CastHookDelayTicks, which is 10, without asking what the player holds. TimeControllerOnTick then returns early while no tap is pending, and returns early again while the player is not holding a Cast block. Only when both checks pass does it decrement the timer, and on reaching 0 it clears the flag and calls TryCastHook.

The cause of the problem is that second early return. It treats the wrong block as a reason to wait, when it really means that the cast no longer applies. Nothing else in the handling of these fields cancels a tap: the flag is cleared in just one place, immediately before the cast. So every dig start eventually turns into a cast, provided the player holds a Cast block for enough ticks at any later time.

Take a dig started with some other block. Today the flag becomes true and the timer becomes 10. Each following tick finds no Cast block and returns with the timer still at 10, however many ticks pass. When the player finally selects the Cast block, ten ticks later the timer reaches 0 and the hook is cast, although no dig was made with it. With the new behaviour the dig start sees that the Cast block is not held, leaves nothing pending, and later ticks return at the first check.

A second example is a dig that does begin with the Cast block. After four ticks the timer stands at 6. If the player is holding something else on the fifth tick, the present code leaves 6 in place, and the hook goes out six ticks after the Cast block comes back. I want that fifth tick to drop the cast, so that coming back to the block requires a new dig. An uninterrupted dig still counts from 10 and casts on the tenth tick, exactly as now.

Checking the held block only at dig start would fix the first example but not the second, and checking only on the tick would still leave a gap: a player who digs with another block and selects the Cast block before the next tick would get a cast. I therefore check in both places. A dig start with another block also cancels a cast left over from an earlier dig, since the newer dig is what the player now means.

The interruptions need the same answer. When the HUD is hidden, the time controller is paused, so a half-finished countdown is presumably frozen and carries on when the HUD returns. A player who closes a window should not see a hook fly out for a tap made before it opened. Hiding the HUD should therefore drop the pending cast before pausing, while showing it only resumes the timer as it does today.

The connection-required view is different, because ProcessConnectionRequiredViewShown only starts a process-action session and does not pause anything itself. Ticks may well continue behind that view, so a pending cast could fire there. The respawn dialog has a similar gap: a cast started before the player died has no business completing afterwards. Both methods should cancel first and then do what they already do.

Leaving the game is the last case in play. ProcessLeaveGame takes a screenshot, and some time probably passes between that call and Release, during which the tick subscription is still in place. Cancelling at the start of leaving keeps a hook from being cast while the player is on the way out. The screenshot call itself stays as it is.

Release already unsubscribes from Tick, which seems to make a cancel there redundant, but there is one narrow case. If Tick is an ordinary multicast event and another of its handlers triggers the release, the invocation already in progress still holds the old handler list and can reach this module once more. Dropping the cast right after unsubscribing makes that last call harmless, at the cost of one assignment.

With this many places able to end the wait, keeping a flag and a counter in step by hand invites mistakes. I prefer a small private nested type that owns one number, the ticks left, with zero meaning that nothing is pending. Then the flag cannot disagree with the counter, and cancelling is a single call that is safe to repeat. A separate file would be too much, because the rule belongs to this module and nothing else needs it.

The countdown must end itself before the hook is cast, just as the present code clears _isTap before TryCastHook. If the cast leads back into the module, for instance through a HUD change, it should find nothing pending rather than a half-spent count. Creating the countdown in a field initializer also means that it exists before the base constructor runs, so an early virtual call could not meet a missing object.

There is one awkward tie to undo along the way. DelayBeforeLeavingGameInMilliseconds returns CastHookDelayTicks, so a number of ticks doubles as a number of milliseconds. Once that constant purely describes the cast countdown, tuning it should not move the leave-game delay. I give the leave delay its own constant with the same value, so callers still receive 10.

What a caller can notice is limited to casts that no longer happen. Members keep their names and signatures, and the session start, the pausing and the dialog all still run. One limit remains: a switch away and back that falls entirely between two ticks goes unseen, because the held block is sampled on ticks. That seems acceptable, since the dig did start with the Cast block and the block is back in hand by the next sample.

Tests should pin the boundary and the cancellations. With the Cast block held, nine ticks after a dig start give no cast, the tenth gives exactly one, and an eleventh gives none; a second dig start after four ticks moves the cast to the tenth tick after that second start. A dig with another block followed by a switch to Cast gives none, nor does a single tick without the block followed by a return to it. Hiding the HUD, showing the connection view, showing the respawn dialog and leaving should each be tried midway through a count, with further ticks raised afterwards and TryCastHook expected never to be called. The leave delay should be asserted as 10.

@@ -1,9 +1,11 @@
 /*
  * Single-player variant of the mode hooks. It pauses the shared timer while the HUD is hidden and
  * ties the connection-required view to a process-action session. It refreshes the single-player
- * server when view distance changes and delays the cast hook after a dig starts. The constructor
- * subscribes to the tools service's tick and selects the simple chunk request algorithm. Release
- * removes that subscription and hands the single-player server back to be released.
+ * server when view distance changes. A dig started with a Cast block casts the hook after a short
+ * countdown, which is dropped when the player puts the block away or play is interrupted. The
+ * constructor subscribes to the tools service's tick and selects the simple chunk request
+ * algorithm. Release removes that subscription and hands the single-player server back to be
+ * released.
  */
 using System.Collections.Generic;
 using Planet.Controller.Entity;
@@ -30,21 +32,24 @@
         #region PropertiesAndFields
 
         /// <summary>
-        /// Number of counting ticks between a dig start and the hook cast; the same value is also
-        /// returned as the leave-game delay.
+        /// Number of ticks between a dig start with a Cast block and the hook cast.
         /// </summary>
         private const int CastHookDelayTicks = 10;
+
+        /// <summary>
+        /// Delay before leaving the game. It does not depend on the cast countdown.
+        /// </summary>
+        private const int LeaveGameDelayMilliseconds = 10;
 
         private readonly IBlockInteractionController _blockInteractionController;
         private readonly IStoreService _storeService;
         private readonly ISingleplayerServer _singleplayerServer;
         private readonly IToolsService _toolsService;
         /// <summary>
-        /// _isTap and _tapTickTimer are set together by ProcessDigStart and consumed by
-        /// TimeControllerOnTick.
-        /// </summary>
-        private bool _isTap;
-        private int _tapTickTimer;
+        /// The hook cast waiting for its delay. ProcessDigStart starts it, TimeControllerOnTick
+        /// advances it and every interruption of play cancels it.
+        /// </summary>
+        private readonly CastHookCountdown _castHookCountdown = new CastHookCountdown(CastHookDelayTicks);
 
         public override Couple<WaitingType, int> LeaveGameWaitingType => new Couple<WaitingType, int>(WaitingType.Saving, 25);
 
@@ -65,30 +70,27 @@
         #region Methods
 
         /// <summary>
-        /// Counts down only while a tap is pending and the player holds a Cast block. Ticks without
-        /// a Cast block leave the count untouched rather than cancelling it. Starting from 10, the
-        /// tenth counting tick brings the timer to 0, clears the flag and calls TryCastHook once.
+        /// Advances a pending cast by one tick. A tick without a Cast block in hand cancels the cast,
+        /// so taking the block up again needs a new dig. Starting from 10, the tenth tick ends the
+        /// countdown and calls TryCastHook once.
         /// </summary>
         private void TimeControllerOnTick()
         {
-            if (!_isTap)
+            if (!_castHookCountdown.IsPending)
             {
                 return;
             }
 
             if (!PlayerController.IsHolding(BlockType.Cast))
             {
+                _castHookCountdown.Cancel();
                 return;
             }
 
-            _tapTickTimer--;
-            if (_tapTickTimer > 0)
-            {
-                return;
-            }
-
-            _isTap = false;
-            _blockInteractionController.TryCastHook();
+            if (_castHookCountdown.Advance())
+            {
+                _blockInteractionController.TryCastHook();
+            }
         }
 
         public override bool CheckIntersectionBetweenBlockAndEnemies(Vector2 fingerPosition)
@@ -100,6 +102,8 @@
 
         public override void ProcessConnectionRequiredViewShown()
         {
+            // This view does not pause the timer here, so a waiting cast could fire behind it.
+            _castHookCountdown.Cancel();
             ProcessActionService.StartSession();
         }
 
@@ -113,12 +117,18 @@
 
         public override void ProcessDigStart()
         {
-            _isTap = true;
+            if (!PlayerController.IsHolding(BlockType.Cast))
+            {
+                // A dig with another block also replaces a cast left waiting by an earlier dig.
+                _castHookCountdown.Cancel();
+                return;
+            }
+
             // Another dig start before the count ends restarts it at 10.
-            _tapTickTimer = CastHookDelayTicks;
-        }
-
-        public override int DelayBeforeLeavingGameInMilliseconds => CastHookDelayTicks;
+            _castHookCountdown.Start();
+        }
+
+        public override int DelayBeforeLeavingGameInMilliseconds => LeaveGameDelayMilliseconds;
 
         public override void ProcessHUDStateChange(bool state)
         {
@@ -129,6 +139,8 @@
             }
             else
             {
+                // A cast from before the pause must not go off once the HUD is back.
+                _castHookCountdown.Cancel();
                 _toolsService.TimeController.SetPaused(true);
             }
 
@@ -137,6 +149,8 @@
 
         public override void ProcessLeaveGame()
         {
+            // Ticks can still arrive until Release, so the cast is dropped as leaving begins.
+            _castHookCountdown.Cancel();
             _singleplayerServer.TakeScreenShot();
         }
 
@@ -156,6 +170,8 @@
             // Unsubscribing first stops further ticks from reaching this module once it is
             // released.
             _toolsService.TimeController.Tick -= TimeControllerOnTick;
+            // A tick already being raised can still reach the handler once; it then finds no cast.
+            _castHookCountdown.Cancel();
             var releasable = base.Release();
             // The single-player server is added to the base list so the caller releases it
             // together with the module.
@@ -166,7 +182,60 @@
 
         public override void ShowRespawnDialog(string text)
         {
+            // A cast started before the respawn dialog does not carry over to the respawned player.
+            _castHookCountdown.Cancel();
             WindowsService.DialogWindowController.ShowSingleplayerRespawnDialog(text);
+        }
+
+        #endregion
+
+        #region NestedTypes
+
+        /// <summary>
+        /// Counts the ticks between a dig start and its hook cast.
+        /// </summary>
+        private sealed class CastHookCountdown
+        {
+            private readonly int _delayTicks;
+            /// <summary>
+            /// Ticks left until the cast; 0 means that no cast is pending.
+            /// </summary>
+            private int _ticksLeft;
+
+            public bool IsPending => _ticksLeft > 0;
+
+            public CastHookCountdown(int delayTicks)
+            {
+                _delayTicks = delayTicks;
+            }
+
+            /// <summary>
+            /// Begins the full delay, also when a countdown is already running.
+            /// </summary>
+            public void Start()
+            {
+                _ticksLeft = _delayTicks;
+            }
+
+            public void Cancel()
+            {
+                _ticksLeft = 0;
+            }
+
+            /// <summary>
+            /// Counts one tick. Returns true only on the tick that ends the countdown, which is no
+            /// longer pending by then.
+            /// </summary>
+            public bool Advance()
+            {
+                if (!IsPending)
+                {
+                    return false;
+                }
+
+                _ticksLeft--;
+                return !IsPending;
+            }
         }
 
         #endregion
